Tooltips are meant to appear on disabled parts of the interface by default, but today that only holds for controls and other elements derived from FrameworkElement. Text content such as a Hyperlink inside a TextBlock still falls back to the framework default, so when the link is disabled its tooltip stays hidden, which is exactly when users need to learn why it is unavailable. Disabled text content should show its tooltip by default, as a disabled button does. Window.TopMost must stay unaffected, and anything that sets ToolTipService.ShowOnDisabled itself must keep its own choice.

The constructor changes the default of ToolTipService.ShowOnDisabledProperty to true so that a disabled element still explains itself. It does this with a single OverrideMetadata call, made for typeof(FrameworkElement). Metadata in WPF is resolved along the class hierarchy of the object being asked, so that call reaches FrameworkElement and whatever derives from it, and nothing else.

WPF has a second framework-level branch. Hyperlink, Run, Paragraph and the other text content types derive from FrameworkContentElement, which comes from ContentElement and not from FrameworkElement. FrameworkContentElement has its own ToolTip property and ToolTipService serves it too, so a tooltip on a Hyperlink is perfectly legal. The default it sees for ShowOnDisabled, however, is still the one the property was registered with, which is false. That is the whole cause: the intent is application-wide, but the override covers only one of the two base types.

Two inputs show the difference. Take a Button with IsEnabled false and a tooltip: ToolTipService.GetShowOnDisabled returns true for it today, and it returns true afterwards. Take a Hyperlink with IsEnabled false and a tooltip: GetShowOnDisabled returns false today, so the service suppresses the tooltip, and it returns true once FrameworkContentElement has the same default. An enabled Hyperlink shows its tooltip in both cases, because ShowOnDisabled only matters when the element is disabled.

The obvious shortcut is a second OverrideMetadata call with the same metadata object. That fails: WPF seals a metadata instance when it is used for an override and rejects an instance that is already in use with an ArgumentException. Each type therefore needs a fresh FrameworkPropertyMetadata, mirrored from the original and given its own DefaultValue of true. Creating the instance inside a loop over the two base types gives me that without writing the preparation twice, and it keeps both types on identical settings.

I also consider setting ShowOnDisabled on individual hyperlinks or through an implicit Hyperlink style. Either would leave other text content behind and would have to be remembered for every new view, whereas the constructor already treats this as a global default. Overriding on DependencyObject would be too broad, since it would touch types that have nothing to do with tooltips. Naming the two framework base types matches what the present code is after.

The existing comment about Window.TopMost matters here. It says that changing the default of this property carelessly also changes TopMost, and that mirroring every property is what prevents it. I keep PropertyUtils.MirrorProperties in the path for both types, always reading from the property's DefaultMetadata. Overriding for one type does not alter DefaultMetadata, so the second pass starts from the same source as the first and not from an object that already carries true.

The constraint that an override cannot be repeated for the same type in a process still holds, now once for each of the two types. The constructor still does this work first, and WPF allows only one Application per AppDomain, so each override happens once. It would only clash if some other code in the process overrode the same property for FrameworkContentElement. That is probably not the case, but it is worth a search before this goes in. Moving the work into a private static method keeps the constructor readable and leaves the licence and string setup directly after it, as it is now.

Elements that state their own preference are not affected. A local ShowOnDisabled of false, or one coming from a style setter, takes precedence over a metadata default, so a view that deliberately hides such a tooltip keeps hiding it. What callers do notice is that a disabled hyperlink with a tooltip and no explicit setting begins to show it. That is the wanted outcome, though it may reveal tooltip texts that nobody has seen in that state before.

A test has to create the application once for the whole process and then ask for defaults. It should pin GetShowOnDisabled to true for a new Button and for a new Hyperlink, to false for a Hyperlink with a local value of false, and Topmost to false for a plain Window that sets nothing, provided the theme's Window style does not set it. A manual check is still worthwhile: hovering over a disabled Hyperlink in a TextBlock, because the default value alone does not prove that the popup opens.

@@ -17,23 +17,22 @@
     public partial class WPFApp : System.Windows.Application
     {
         /// <summary>
+        /// The WPF base types whose instances can carry a tooltip. Text content such as Hyperlink
+        /// derives from FrameworkContentElement and does not see metadata of FrameworkElement.
+        /// </summary>
+        private static readonly Type[] ToolTipOwnerTypes =
+        {
+            typeof(FrameworkElement),
+            typeof(FrameworkContentElement)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WPFApp"/> class.
         /// </summary>
         public WPFApp()
         {
-            // Decouple the settings for ToolTip.ShowOnDisabled and Window.TopMost
-            FrameworkPropertyMetadata showOnDisabledMetadata = (FrameworkPropertyMetadata)ToolTipService.ShowOnDisabledProperty.DefaultMetadata;
-
-            // It's unexpected that changing the default value of this property will also change the value of Window.TopMost.
-            // So mirror all the properties to ensure that only the DefaultValue changes.
-            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
-            PropertyUtils.MirrorProperties(showOnDisabledMetadata, metadata);
-            metadata.DefaultValue = true;
-
-            // OverrideMetadata cannot be repeated for the same type in a process, so this
-            // constructor must run only once. WPF already allows only one Application per
-            // AppDomain.
-            ToolTipService.ShowOnDisabledProperty.OverrideMetadata(typeof(FrameworkElement), metadata);
+            // Disabled controls and disabled text content show their tooltips by default.
+            ShowToolTipsOnDisabledElements();
 
             // Licence and strings are set up before InitializeComponent and the theme
             // dictionaries, so Syncfusion resources created below see them.
@@ -57,6 +56,31 @@
             // types that do not override it.
             FrameworkElement.StyleProperty.OverrideMetadata(typeof(UserControl), new FrameworkPropertyMetadata(this.FindResource(typeof(UserControl))));
         }
+
+        /// <summary>
+        /// Changes the default of ToolTipService.ShowOnDisabled to true for all tooltip owners.
+        /// </summary>
+        private static void ShowToolTipsOnDisabledElements()
+        {
+            // Decouple the settings for ToolTip.ShowOnDisabled and Window.TopMost
+            FrameworkPropertyMetadata showOnDisabledMetadata = (FrameworkPropertyMetadata)ToolTipService.ShowOnDisabledProperty.DefaultMetadata;
+
+            foreach (Type ownerType in ToolTipOwnerTypes)
+            {
+                // It's unexpected that changing the default value of this property will also change the value of Window.TopMost.
+                // So mirror all the properties to ensure that only the DefaultValue changes.
+                // OverrideMetadata seals the instance it receives, so every type needs its own.
+                FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
+                PropertyUtils.MirrorProperties(showOnDisabledMetadata, metadata);
+                metadata.DefaultValue = true;
+
+                // OverrideMetadata cannot be repeated for the same type in a process, so this
+                // method must run only once. It is called from the constructor, and WPF already
+                // allows only one Application per AppDomain.
+                ToolTipService.ShowOnDisabledProperty.OverrideMetadata(ownerType, metadata);
+            }
+        }
+
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Application.Startup"/> event.
         /// </summary>
